When Excel keeps hold of the throwaway bootstrap workbook, or the host dies before teardown, that file stays in the runtime directory for good. Every launch uses a new name, so nothing ever returns to an old one, and leftovers pile up. Starting Excel should first clear bootstrap workbooks that earlier runs abandoned there. Only files carrying our own generated name and at least an hour old may go, so parallel launches sharing the directory and unrelated files are safe. A leftover that cannot be removed must never make the launch fail or hold it up with retries. Trace how many went, when any did.

Launch makes sure the runtime directory exists, builds a path with a fresh GUID in the name, and writes the bootstrap workbook there. The GUID is what lets several activations share one directory, as the comment beside it says. It also means that no later launch ever produces the same name again, so a file that is not deleted by the run that made it has no other owner.

The delete itself is best effort. The summary on TryDeleteBootstrap says it makes up to 10 attempts with 100 ms between them, about one second at most, and that an access denial stops it at once. That is a sensible limit for teardown, but when the limit is reached the file simply remains. If the host process is killed between writing the workbook and the first delete in Launch, the delete never runs at all.

The engine passes its context's RuntimeDirectory to Launch, so the same directory is probably reused from run to run. Each abandoned workbook therefore adds to the previous ones. The files are small, so this is not urgent, but macro workbooks of unclear origin gathering in a working directory are a nuisance, and someone eventually has to work out whether they can be deleted.

Raising the number of attempts in TryDeleteBootstrap is the first alternative the code suggests. It would make every bad teardown slower and still do nothing for a host that has died. A later run is in a better position: by then the Excel that held the file has probably gone, and a single delete is enough. So I put the recovery at the start of Launch, right after Directory.CreateDirectory and before the new workbook is written.

Reusing one fixed file name would also stop the pile-up, but it would break the property the GUID comment describes: two launches in one directory would collide, and CreateNew would throw. I keep the names exactly as they are today. The prefix and the extension move into two constants, so that the code that builds a name and the code that recognises one cannot drift apart.

The main risk is deleting a file that another activation still needs. Between the moment a parallel launch writes its workbook and the moment Excel opens it, nothing locks the file, so a sweep that relied on sharing violations alone could take it away. An age limit closes that gap. I choose one hour, because the binding step gives up after 30 seconds and a live launch is finished with its workbook long before the limit.

Age comes from the last write time in UTC. The workbook is written once, by us, and Excel closes it without saving, so that time is in effect the time of creation. UTC keeps daylight saving changes out of the comparison. If the clock has been set back and a file appears to come from the future, it counts as fresh and waits for a later launch, which is the safe direction to be wrong in.

The second risk is a file that only looks like ours. A wildcard on prefix and extension would also match a copy that somebody renamed by hand. So the wildcard only narrows the listing, and IsBootstrapFileName then requires the text between prefix and extension to parse as a GUID in the "N" format. That is precisely the form Launch generates, so all real leftovers pass and a name with an ordinary word in that position does not.

Take a launch at 12:00 UTC in a directory with two genuine leftovers, one written at 09:00 and one at 11:40. Under the present lines, both are still there when the new workbook is created, and the directory holds three. Under the new lines the cutoff is 11:00. The 09:00 file is deleted, the 11:40 file stays because its time is later than the cutoff, and the directory holds two once the new workbook is written.

Now put a third file beside them, with our prefix followed by "backup" and the same extension, also written at 09:00. Today nothing touches it. With the sweep it is listed by the wildcard, but "backup" is not a GUID, so it is skipped before its age is even read. A file written at exactly 11:00 is deleted, since only times later than the cutoff are spared; that boundary fits the wording "at least an hour old".

The sweep must not be able to break a launch. Each file gets one attempt, and an IOException or UnauthorizedAccessException for it is ignored so the loop moves on to the next file. The listing has the same protection, because an unreadable directory should not produce a new kind of failure at this point. Calling TryDeleteBootstrap for every leftover would be wrong here: with five locked files its retries could add about five seconds before Excel even starts.

Two launches may sweep at the same moment and pick the same file. File.Delete does not throw when the file is already gone, so the slower one carries on, though both may count that file. The count only feeds a trace event, written when it is above zero, so the small inaccuracy does no harm. I take the listing as an array up front, so that deleting entries does not interfere with an enumeration in progress.

For callers, Launch keeps its signature, and the check on the executable still comes first, so a wrong path is rejected before anything in the directory is touched. What a caller can notice is that old bootstrap workbooks disappear from the runtime directory, plus the extra trace event. The opening comment and the summaries on Launch and TryDeleteBootstrap need a sentence each, because they describe the life of this file and a reader should learn there what becomes of one that survives.

SweepStaleBootstraps is internal and takes the current time as an argument, so tests can pin it down without starting Excel, provided the test project has access to internals, which I still have to check. With files stamped through File.SetLastWriteTimeUtc, they should cover an old generated name going, a recent one staying, the exact one-hour boundary going, and an old name without a GUID staying. One more should hold an old file open without sharing and expect no exception, the file still present, and the other old files removed.

@@ -1,6 +1,7 @@
 /*
  * Starts a private EXCEL.EXE opening a throwaway macro workbook, then binds to that exact process
  * through the accessibility native object model instead of the shared COM registration. Launch
+ * first sweeps bootstrap workbooks that earlier runs abandoned in the runtime directory, then
  * writes the embedded bootstrap workbook and starts Excel. ApplicationFromProcess then polls that
  * process's workbook windows for an Application object, and the PID plus start time behind its
  * Hwnd is checked against the started process. The bootstrap workbook is then closed unsaved and
@@ -36,6 +37,21 @@
     /// WM_CLOSE.
     /// </summary>
     private const uint WindowMessageClose = 0x0010;
+    /// <summary>
+    /// Fixed start of every bootstrap file name. A GUID in "N" format follows it, then
+    /// BootstrapNameExtension. Launch builds names from these parts and the stale-file sweep
+    /// recognizes names by them.
+    /// </summary>
+    private const string BootstrapNamePrefix = "elnora-excel-bootstrap-";
+    /// <summary>
+    /// Fixed end of every bootstrap file name.
+    /// </summary>
+    private const string BootstrapNameExtension = ".xlsm";
+    /// <summary>
+    /// Age from which a bootstrap file counts as abandoned. Binding gives up after 30 seconds, so
+    /// an hour leaves a wide margin for other activations sharing the runtime directory.
+    /// </summary>
+    private static readonly TimeSpan StaleBootstrapAge = TimeSpan.FromHours(1);
 
     [DllImport("user32.dll", EntryPoint = "EnumWindows")]
     private static extern bool EnumWindows(EnumWindowsCallback callback, nint parameter);
@@ -94,7 +110,8 @@
     /// <summary>
     /// Any failure after the bootstrap file exists, including cancellation, quits and releases
     /// whatever was acquired, posts close requests to the started PID and deletes the bootstrap
-    /// before rethrowing.
+    /// before rethrowing. Abandoned bootstrap files of earlier runs are swept before the new one is
+    /// written; a leftover that cannot be deleted never fails the launch.
     /// </summary>
     internal static ExcelNativeActivation Launch(string excelExecutable, string runtimeDirectory, CancellationToken cancellationToken)
     {
@@ -103,9 +120,13 @@
         if (!File.Exists(excelExecutable) || !Path.GetFileName(excelExecutable).Equals("EXCEL.EXE", StringComparison.OrdinalIgnoreCase))
             throw new ElnoRaEngineException("OF-ENGINE-001", "Microsoft EXCEL.EXE does not exist: " + excelExecutable);
         Directory.CreateDirectory(runtimeDirectory);
+        // Names are never reused, so a file that an earlier teardown could not delete would
+        // otherwise stay in the runtime directory forever.
+        var sweptCount = SweepStaleBootstraps(runtimeDirectory, DateTime.UtcNow);
+        if (sweptCount > 0) RawComDispatch.TraceEvent($"BINDING stale bootstraps removed={sweptCount}");
         // A fresh GUID in the name keeps concurrent activations sharing one runtime directory from
         // colliding; CreateNew in CreateBootstrapWorkbook would throw on a collision.
-        var bootstrapPath = Path.Combine(runtimeDirectory, $"elnora-excel-bootstrap-{Guid.NewGuid():N}.xlsm");
+        var bootstrapPath = Path.Combine(runtimeDirectory, $"{BootstrapNamePrefix}{Guid.NewGuid():N}{BootstrapNameExtension}");
         CreateBootstrapWorkbook(bootstrapPath);
 
         // Bind directly to the EXCEL.EXE process started here and close only this activation.
@@ -353,6 +374,57 @@
         }
     }
 
+    /// <summary>
+    /// Deletes bootstrap workbooks in the runtime directory that are at least StaleBootstrapAge old
+    /// at utcNow and returns how many were deleted. Every file gets a single attempt, and IO and
+    /// access errors are ignored, so locked leftovers neither fail nor delay the launch.
+    /// </summary>
+    internal static int SweepStaleBootstraps(string runtimeDirectory, DateTime utcNow)
+    {
+        var cutoff = utcNow - StaleBootstrapAge;
+        var removed = 0;
+        string[] candidates;
+        try
+        {
+            // GetFiles takes a snapshot, so deleting below does not disturb an open enumeration.
+            candidates = Directory.GetFiles(runtimeDirectory, BootstrapNamePrefix + "*" + BootstrapNameExtension);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return removed;
+        }
+        foreach (var candidate in candidates)
+        {
+            if (!IsBootstrapFileName(Path.GetFileName(candidate))) continue;
+            try
+            {
+                // The workbook is written once and never saved by Excel, so its last write time is
+                // its creation time. A younger file may belong to a launch still in progress.
+                if (File.GetLastWriteTimeUtc(candidate) > cutoff) continue;
+                File.Delete(candidate);
+                removed++;
+            }
+            catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+            {
+                // Still in use or protected; a later launch tries again.
+            }
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// True only for names in the exact form Launch generates. The part between prefix and
+    /// extension must be a GUID in "N" format, so a similarly named user file is never swept.
+    /// </summary>
+    private static bool IsBootstrapFileName(string fileName)
+    {
+        if (!fileName.StartsWith(BootstrapNamePrefix, StringComparison.OrdinalIgnoreCase) ||
+            !fileName.EndsWith(BootstrapNameExtension, StringComparison.OrdinalIgnoreCase))
+            return false;
+        var token = fileName[BootstrapNamePrefix.Length..^BootstrapNameExtension.Length];
+        return Guid.TryParseExact(token, "N", out _);
+    }
+
     private static void CreateBootstrapWorkbook(string path)
     {
         // The resource name must match the embedded resource's manifest name, namespace prefix
@@ -405,7 +477,8 @@
 
     /// <summary>
     /// Makes up to 10 attempts with 100 ms between them, about one second at most, while Excel may
-    /// still hold the file. An access denial stops retrying immediately.
+    /// still hold the file. An access denial stops retrying immediately. A file that survives is
+    /// left in place without an error; SweepStaleBootstraps removes it in a later Launch.
     /// </summary>
     private static void TryDeleteBootstrap(string path)
     {
